An opening request carries the seat fee for one seat and the buffet prices for one person, but it cannot say what the opening comes to. Every screen that wants to show the amount has to multiply and add by itself, and can easily take the seat fee for a total. Let the request report its seat fee, buffet amount and overall total, at either the regular or the member price, and tell when the buffet groups do not add up to the number of diners. The deposit stays out of the total. The body sent to the server must not change.

The request class is a plain bag of fields. `packing` is documented as the seat fee for a single seat, `tables` is described in the header as the number of diners, and each `crowd` entry holds a `price`, a `memberprice` and a `count`. Those are all the ingredients of the opening charge, yet nothing here combines them. The knowledge that a figure is per seat or per person lives only in comments, so any screen that wants an amount has to read them and redo the arithmetic.

Take an opening with `tables` 2 and `packing` 1.00, plus two buffet groups: two guests at 16 with member price 13.6, and one guest at 7 with member price 8. Today the object hands back exactly those numbers. A reader who takes `packing` as the fee gets 1 instead of 2, and one who adds up the prices without the counts gets 23 instead of 39. With the new calculation the regular charge is a seat fee of 2, a buffet amount of 39 and a total of 41. At the member price the buffet amount is 35.2 and the total 37.2.

That example also exposes a second gap. The groups hold three guests while `tables` says two diners. Both numbers travel in the same request, and nothing compares them. I don't want to choose one silently or throw, because I can't tell from the fields which is the mistake. The result therefore carries both counts and a `guestsmatch` answer, which is false here. If `tables` is 3 the seat fee becomes 3, the regular total 42, and the counts agree.

The main constraint is the wire. These objects are probably turned into JSON by a serializer that walks public properties, so a computed property on `OpenTableRequestsClass`, `mealmarkdishesCls` or `crowd` would quietly add a key to the body. I make the calculations methods for that reason. The properties `total` and `guestsmatch` sit on a separate result class that no request property refers to, so they never reach the body through this request.

I put each step where its data lives. A `crowd` multiplies its own price by its own count, `mealmarkdishesCls` sums over `crowdlist`, and the request adds the seat fee. One long method on the request would also work, but the buffet part is useful alone: the table operation screen builds a `mealmarkdishesCls` with its own `crowdlist`, and it could ask that object for an amount before any request exists.

The choice of price has to come from the caller. It is tempting to derive it from `memberno` or from `member`, the count of member customers. But `member` can be smaller than the party, and nothing in these fields says whether one member entitles the whole table to the member price or only the members in it. Guessing would put a billing rule into a model class. A `useMemberPrice` argument keeps the decision with the code that knows it, and both totals can be obtained from the same request.

I also take `memberprice` as it stands. In the example the second group's member price of 8 is higher than its regular 7, and the calculation uses 8 when asked for member prices. Picking the lower of the two would look friendly but might disagree with what the server charges. For the same reason a member price of 0 counts as 0. Whether any screen leaves that field unset for products without a member price still has to be checked before it relies on the member total.

The deposit is the other amount on the request, and I leave it out on purpose. It is money held rather than a price for the opening. Its meaning is also not settled enough to calculate with: the comment beside `deposittype` gives 1 for a fixed amount and 2 for an amount per person, while the window that fills the field describes its value as 0 for per seat and 1 for per meal standard. Any formula I write would be wrong under one of the two readings. Sorting that out is a separate matter, and the comment on the new method states plainly that the deposit is not included.

The existing fields use `double` for money, and I keep those types because callers assign to them. The results are `decimal`. Three guests at 0.1 come to 0.30000000000000004 in `double` arithmetic, which is an ugly thing to show or compare, whereas converting the price first and then multiplying gives 0.3. For 13.6 and two guests the conversion yields 27.2, as expected. I don't round any result, since the inputs carry no rounding rule and the display code can format as it likes.

Openings without a buffet need to work as well. The comments say the buffet object is used only for buffet openings, so it can be null, and then the charge is just the seat fee: four diners at 1.5 give 6 with a buffet amount of 0. The buffet object may also exist with an empty or missing list, since it can be created before any group is chosen. Both sums give 0 in that case. `guestsmatch` treats zero buffet guests as nothing to compare, otherwise every ordinary opening would appear to have a mismatch.

The comments need small additions so they keep pace with the code. The `tables` line in the header should say that the seat fee total is based on it, `mealmarkdishes` gets its own entry stating that its prices are per person, and the summary on `packing` should point to the calculation so that nobody reads the single fee as a total again. All existing members keep their names, types and setters, so the windows that fill the request continue to compile and send the same values.

Tests should pin the mixed example at both prices, including 41 and 37.2 and the failed count comparison, then the same groups with three diners. A null buffet object, a null list and an empty list should each leave only the seat fee. The three guests at 0.1 should come to exactly 0.3. Finally, serializing a request before and after asking for its charge should give the same text, with no new key in it, because that is the promise the server depends on.

@@ -40,7 +40,7 @@
     @epno: 用户ID（餐厅后台登录的账号ID）
     @member: 会员客户数量
     @tableno：餐台号
-    @tables 用餐人數
+    @tables 用餐人數，餐位费合计按此人数计算
     @userepno 点菜人id
     @message 备注
     @ptid 终端设备ID
@@ -49,6 +49,7 @@
     @usingtype 1就餐方式没传默认是2现点现做 1预点预做 ,通过enum转
     @devicetype 1订单来源后端 2移动端,通过enum转
     @resv_order 1预定proxy订单 0 非预定订单
+    @mealmarkdishes 自助餐开台时传入，crowdlist中的价格均为单人价格
      */
     public class OpenTableRequestsClass
     {
@@ -66,7 +67,7 @@
         public int ptid { get; set; }
         /// <summary>
         /// packing is the seat fee for a single seat, not a total. Leaving it out does not cause an
-        /// error for take-out.
+        /// error for take-out. GetCharge multiplies it by tables.
         /// </summary>
         public double packing { get; set; }
         public string memberno { get; set; }
@@ -94,12 +95,81 @@
         public int collect_deposit { get; set; }//是否收取押金  1.是  2.否
         public int deposittype { get; set; }//如果收取押金   押金类型：1.固定金额   2.人均金额
         public double depositmoney { get; set; }//押金金额
+        /// <summary>
+        /// Works out what this opening comes to, from the fee per seat and the buffet prices per
+        /// person. The deposit is not included. This is a method and not a property so that the
+        /// request body stays as it is.
+        /// </summary>
+        public openTableChargeCls GetCharge(bool useMemberPrice)
+        {
+            openTableChargeCls charge = new openTableChargeCls();
+            charge.diners = tables;
+            charge.seatfee = (decimal)packing * tables;
+            if (mealmarkdishes != null)
+            {
+                charge.buffetguests = mealmarkdishes.GetGuestCount();
+                charge.buffetamount = mealmarkdishes.GetAmount(useMemberPrice);
+            }
+            return charge;
+        }
     }
     public class mealmarkdishesCls 
     {
         public int dishesid { get; set; }
         public string dishesname { get; set; }
         public List<crowd> crowdlist { get; set; }
+        /// <summary>
+        /// Adds up the guests of all groups, 0 when there are none.
+        /// </summary>
+        public int GetGuestCount()
+        {
+            int guests = 0;
+            if (crowdlist != null)
+            {
+                foreach (crowd item in crowdlist)
+                {
+                    guests += item.count;
+                }
+            }
+            return guests;
+        }
+        /// <summary>
+        /// Adds up the amounts of all groups, 0 when there are none.
+        /// </summary>
+        public decimal GetAmount(bool useMemberPrice)
+        {
+            decimal amount = 0;
+            if (crowdlist != null)
+            {
+                foreach (crowd item in crowdlist)
+                {
+                    amount += item.GetAmount(useMemberPrice);
+                }
+            }
+            return amount;
+        }
+    }
+    /// <summary>
+    /// What an opening comes to. It is worked out on the client and is not part of the request.
+    /// </summary>
+    public class openTableChargeCls
+    {
+        public int diners { get; set; }
+        public int buffetguests { get; set; }
+        public decimal seatfee { get; set; }
+        public decimal buffetamount { get; set; }
+        public decimal total
+        {
+            get { return seatfee + buffetamount; }
+        }
+        /// <summary>
+        /// False when the buffet groups do not add up to the diners. Without buffet guests there
+        /// is nothing to compare, so it is true.
+        /// </summary>
+        public bool guestsmatch
+        {
+            get { return buffetguests == 0 || buffetguests == diners; }
+        }
     }
     public class crowd
     {
@@ -117,6 +187,15 @@
         public double memberprice { get; set; }
         public int count { get; set; }
         public string peoplename { get; set; }
+        /// <summary>
+        /// The amount for the whole group. memberprice is used as given, even if it is higher than
+        /// price or 0.
+        /// </summary>
+        public decimal GetAmount(bool useMemberPrice)
+        {
+            double single = useMemberPrice ? memberprice : price;
+            return (decimal)single * count;
+        }
     }
 
 }
